Entities whose table lives outside the dbo schema cannot be used with the SQL Server statement builder. Every DELETE, INSERT, SELECT and UPDATE puts dbo. in front of the table name, so an entity named sales.Orders ends up addressed as dbo.sales.Orders, which SQL Server reads as a database called dbo.

A table name that already carries a schema, or a database and schema, should be used as given in all four statements. Names without one must keep producing exactly today's text, including bracketed or double-quoted names that merely contain a dot, such as [Order.Items].

All four emitters build the table reference the same way: they concatenate cnsDboDot, which is the text " dbo.", with iEntity.TableName. Nothing looks at the name first. The schema is therefore fixed for every entity, and the header comment states as much when it says that every emitter prefixes the table name with dbo.

For a plain name this is right and useful. With a TableName of Orders, the reference comes out as " dbo.Orders". With sales.Orders it comes out as " dbo.sales.Orders", and SQL Server reads three parts as database, schema and table. It goes looking for a database called dbo, which is almost certainly not there. Even dbo.Orders, a perfectly reasonable thing to write, turns into " dbo.dbo.Orders" and fails for the same reason.

The entity already has a place to say where its table lives, namely the table name itself, so I want to honour a schema found there. A separate schema property on IDataEntity would be the other obvious route, but it would touch an interface that other entities probably implement, and it would force each of them to supply a value. A schema argument on the emitters has the same drawback, since they are overrides and their signatures belong to the base class.

The decision belongs in one helper, QualifyTableName, that returns the whole reference including its leading space. The emitters then call it where they now join the prefix and the name. Keeping the leading space inside the result matters, because the current prefix brings one along and I want the surrounding text to stay the same down to the character. A new cnsSpace constant covers the case where the prefix is dropped, so sales.Orders gives " sales.Orders" and Orders still gives " dbo.Orders".

A plain search for a dot in the name would be too crude. A table may legally be called Order.Items, and today that works when the entity delivers it as [Order.Items], giving " dbo.[Order.Items]". A simple Contains check would take that dot for a separator and drop the schema, so the statement would resolve against the login's default schema instead of dbo. That would be a silent change for a name that is fine now. So HasQualifier walks the characters and ignores everything inside square brackets or double quotes, which are the two ways SQL Server delimits identifiers.

Inside a delimited part, the closing character can itself be part of the name when it is doubled. In [a]].b] the two brackets in the middle stand for one literal bracket, and the dot after them still belongs to the name. The scan looks one character ahead when it meets the closer and skips the pair, so that name keeps its dbo. prefix. Without this step the scan would believe the name had ended too early and would count the dot. The same rule serves double quotes, because the closer is held in a variable rather than written into the test.

The other trap is text after the name. Since TableName goes into the statement verbatim, an entity could today supply something like Orders o JOIN dbo.Items i ON o.Id = i.Id for a select, and the prefix lands correctly on Orders. A table-valued function with a decimal argument, such as GetRates(1.5), is a similar case. I don't know that any entity does this, but it costs little to keep it working. The scan gives up at the first white space, comma or opening parenthesis outside a delimiter, so only the first name decides, and both of these examples still get dbo. in front.

Names with more than two parts follow from the same rule without extra code. Archive.sales.Orders contains a separator, so it passes through as written and SQL Server sees database, schema and table. Archive..Orders, where the schema is left to the default, also passes through. Mixed forms such as [sales].Orders work as well: the bracketed part closes, and the dot that follows is then outside it and counts.

A null table name deserves a thought, because string concatenation accepts null today and yields just " dbo.", whereas reading its Length would throw. HasQualifier therefore answers false for null, and the text stays what it is now. An empty name never enters the loop and also ends up with the default prefix. Neither makes a usable statement, but this work is not the place to introduce a new exception.

There is one theoretical loss. If a server really had a database named dbo, an entity called sales.Orders would currently reach dbo.sales.Orders, and afterwards it would address sales.Orders in the current database. I accept that, because it is exactly the reading the change is meant to replace, and such an entity can still spell out all three parts itself.

The rest of each statement is untouched. In the select, the result of GetLockType still follows directly after the name, so a NoLock request on sales.Orders reads " sales.Orders WITH (NOLOCK) ". I don't bracket the table name either, since the header comment promises that it is left alone, and splitting a name into parts to bracket them would alter text that works. That comment does need mending, though, because the claim that the prefix is always added stops being true.

Tests should pin the unchanged side first: Orders, [Order.Items], the double-quoted form of the same name, [a]].b] and the joined text must all keep the dbo. prefix. Then sales.Orders, dbo.Orders, [sales].[Orders] and Archive.sales.Orders must appear exactly as given. I would check the plain name and sales.Orders through all four emitters, since each builds its own string and missing one of them would leave an entity that can be read but not saved.

@@ -3,9 +3,9 @@
  * class's CollectDbFields and joining them into DELETE, INSERT, SELECT and UPDATE strings. Column
  * names are bracketed by ConformEntityName, and values are rendered as literals by ConformValue.
  * ColumnClause and WhereClause assemble the column and filter parts, and GetLockType adds a table
- * hint after the table name. Every emitter prefixes the table name with dbo. and leaves the name
- * itself unbracketed. When a DELETE, INSERT or UPDATE finds no usable fields, it returns an empty
- * string rather than throwing.
+ * hint after the table name. Every emitter prefixes the table name with dbo. unless the name
+ * already carries its own schema, and leaves the name itself unbracketed. When a DELETE, INSERT or
+ * UPDATE finds no usable fields, it returns an empty string rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         private const string cnsTableLock = " WITH (TABLOCKX,XLOCK) ";
         private const string cnsNoLock = " WITH (NOLOCK) ";
         private const string cnsDboDot = " dbo.";
+        private const string cnsSpace = " ";
+        /// <summary>
+        /// Marks that the scan of a table name is outside any bracketed or quoted part.
+        /// </summary>
+        private const char cnsNoDelimiter = '\0';
         private const string cnsTopOne = "TOP 1 ";
         private const string cnsUpdate = "UPDATE ";
         private const string cnsValues = " VALUES";
@@ -103,7 +108,7 @@
             }
             StringBuilder whereClause = new StringBuilder();
             WhereClause(ref whereClause, ref wherePairs);
-            return cnsDelete + cnsFrom + cnsDboDot + iEntity.TableName + cnsWhere + whereClause.ToString();
+            return cnsDelete + cnsFrom + QualifyTableName(iEntity.TableName) + cnsWhere + whereClause.ToString();
         }
 
         /// <summary>
@@ -130,7 +135,7 @@
             namesValues.Values.CopyTo(values, 0);
             string valueClause = string.Join(cnsComma, values);
 
-            return cnsInsert + cnsDboDot + iEntity.TableName + cnsOpenParen + columnClause + cnsCloseParen + cnsValues + cnsOpenParen + valueClause + cnsCloseParen + (bAutoNumber ? cnsScope : string.Empty);
+            return cnsInsert + QualifyTableName(iEntity.TableName) + cnsOpenParen + columnClause + cnsCloseParen + cnsValues + cnsOpenParen + valueClause + cnsCloseParen + (bAutoNumber ? cnsScope : string.Empty);
         }
 
         /// <summary>
@@ -163,7 +168,7 @@
 
             // The WHERE keyword is added only when there are filter pairs; with none, the
             // statement reads the whole table.
-            return cnsSelect + columnClause.ToString() + cnsFrom + cnsDboDot + iEntity.TableName + GetLockType(lockType) + ((wherePairs.Count > 0) ? (cnsWhere + whereClause.ToString()) : string.Empty);
+            return cnsSelect + columnClause.ToString() + cnsFrom + QualifyTableName(iEntity.TableName) + GetLockType(lockType) + ((wherePairs.Count > 0) ? (cnsWhere + whereClause.ToString()) : string.Empty);
         }
 
         public override string EmitUpdate(IDataEntity iEntity, int keyFlag)
@@ -192,7 +197,7 @@
             StringBuilder whereClause = new StringBuilder();
             WhereClause(ref whereClause, ref wherePairs);
 
-            return cnsUpdate + cnsDboDot + iEntity.TableName + cnsSet + setClause.ToString() + cnsWhere + whereClause.ToString();
+            return cnsUpdate + QualifyTableName(iEntity.TableName) + cnsSet + setClause.ToString() + cnsWhere + whereClause.ToString();
         }
 
         public override string ConformEntityName(string originalName)
@@ -323,6 +328,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives the table reference, with a leading space, that the emitters put into a statement.
+        /// A name with its own schema is used as it stands, e.g. sales.Orders gives " sales.Orders";
+        /// any other name gets the default schema, e.g. Orders gives " dbo.Orders".
+        /// </summary>
+        private string QualifyTableName(string tableName)
+        {
+            return (HasQualifier(tableName) ? cnsSpace : cnsDboDot) + tableName;
+        }
+
+        /// <summary>
+        /// Tells whether the first name in the text has a dot outside brackets and double quotes, so
+        /// the dot in [Order.Items] does not count as a separator.
+        /// </summary>
+        private static bool HasQualifier(string tableName)
+        {
+            if (tableName == null)
+            {
+                return false;
+            }
+
+            // Holds the character that ends the bracketed or quoted part being read.
+            char closer = cnsNoDelimiter;
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (closer != cnsNoDelimiter)
+                {
+                    if (c == closer)
+                    {
+                        // A doubled closer is a literal character of the name, not its end.
+                        if (i + 1 < tableName.Length && tableName[i + 1] == closer)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closer = cnsNoDelimiter;
+                        }
+                    }
+                }
+                else if (c == '[' || c == '"')
+                {
+                    closer = (c == '[') ? ']' : '"';
+                }
+                else if (c == '.')
+                {
+                    return true;
+                }
+                else if (char.IsWhiteSpace(c) || c == ',' || c == '(')
+                {
+                    // The first name ends here; dots in an alias, join or argument do not matter.
+                    return false;
+                }
+            }
+            return false;
+        }
+
         private string GetLockType(ETableLockType tlType)
         {
             // None and any unlisted value add no hint; NoLock adds WITH (NOLOCK); Exclusive adds
